On the Shortcuts options page, the list of keys does not stay in good order. It opens sorted by command name, but after a reset to one of the schemes the default keys appear in whatever order they come, and shortcuts added or edited afterwards can land in odd places. Deleting the bottom entry also asks for a selection on a row that no longer exists. The list should stay sorted by command name after a reset, with its first entry selected and in view, and deleting the bottom entry should select the new bottom one.

The page fills its list in two places, and the two do not agree. When the page loads, the keys go through OrderBy(FormatName) before they reach ShortcutKeysList. When the user resets to a scheme, the list is cleared and refilled straight from new MainWindowShortcutKeys() with only the authorization filter applied. Nothing on that path sorts, so the order the user sees is the order in which the default set yields its keys.

That order is very unlikely to match the display names. The load path would not need its own sort otherwise, and the names are probably translated, so no fixed order of defaults could be alphabetical in every language. The user opens a sorted page, picks a scheme under Reset, and the same page turns into an unsorted one until it is opened again.

The lost order also spoils later actions. Both adding and editing ask FindNewSortOrder for a position, and that search takes the first entry whose name sorts after the key's. It is only meaningful on a sorted list. Suppose the defaults arrive as Undo, Copy, Paste and the user then adds a key for Delete. Undo already sorts after Delete, so the answer is 0 and the list becomes Delete, Undo, Copy, Paste. With the reset sorted first, the list is Copy, Paste, Undo, the answer is 1, and Delete lands between Copy and Paste.

The reset path also leaves the selection alone. After clearing and refilling it neither picks a row nor scrolls, so what is selected depends on how the list box treats a clear. On load the page selects index 0 and calls UpdateButtons, and I want a reset to end the same way, since the user is effectively looking at a fresh list. Because they may have scrolled far down before resetting, the first row should also be brought into view.

The delete path has a related slip. It removes the row at nSel and then assigns SelectedIndex = nSel, on the idea that the next entry has moved up into the gap. That holds everywhere except at the bottom. With five entries and index 4 selected, four rows remain, numbered 0 to 3, and the code still asks for 4. At best the list box ends up with nothing selected; whether it clamps or complains is its own affair, and the page should not depend on it. Under the new lines the index becomes the smaller of 4 and 3, so the new last row is selected and pressing Delete again carries on upwards.

Deleting the only entry follows the same rule. Zero rows remain, Count - 1 is -1, and the smaller of 0 and -1 is -1, which means no selection. The page already assigns -1 today when Delete is pressed with nothing selected, so the value is not new to the list box. Scrolling has to be skipped in that case, because there is no row to show. When nothing is selected to begin with, Delete now simply returns, as there is neither an entry to remove nor a selection to move.

The smallest repair would be to add OrderBy to the reset line and a Math.Min to the delete. It would work, but it would leave the sort rule written twice, which is how the two fills came to differ. I prefer one method, LoadShortcutKeys, that replaces the list's contents in sorted order, used by both the load and the reset. The authorization filter stays with each caller exactly as it is, and so does the copying of the main window's keys on load, so the shared method only has to order and fill.

Another option is to have FindNewSortOrder cope with an unsorted list, or to sort again after every insertion. The first has no sensible answer, because an unsorted list has no right position for a new name. The second would hide the disorder only once the user adds something, and the list would still look wrong immediately after the reset. Fixing the order at the point of filling deals with both the display and the later insertions.

For selection I want one method as well. SelectRow clamps the index to the last row, assigns it, scrolls to it if there is one, and calls UpdateButtons directly. The direct call matters because the selected index can keep its value while the entry under it changes, which is why the delete path invokes SelectionChanged by hand today. If the list box raises its own event too, the refresh merely runs twice with the same result. Delete gains a scroll to the selected row, which is harmless when the row is already in view.

Adding and editing share the steps of finding a position, inserting and selecting, so I put those in InsertInOrder on top of SelectRow. The position and the row they end on are the same as now for a sorted list. Editing must still remove the entry before the search, otherwise the key would be compared with itself, so that removal stays in EditShortcutKey ahead of the call.

On load I leave the SelectedIndex = 0 and UpdateButtons lines where they are instead of using SelectRow, because scrolling a list that may not have been laid out yet gains nothing. The options window creates this page with no arguments, and that does not change. One thing I am leaving aside is that MainWindowShortcutKeys is built on reset without being given the chosen scheme; whether it should be needs checking separately.

Tests should pin down four things: after a reset the names are in ascending order and index 0 is selected; a key added after a reset lands in name order; deleting the last of several entries selects the new last one, while deleting a middle one keeps the index; and deleting the only entry leaves an empty list with no selection and no scroll request. A check that declining the reset prompt changes nothing is worth having beside them, since that early return stays as it is.

@@ -29,7 +29,7 @@
 		// Commands that fail CommandAuth are left out of the list, and edits go to new ShortcutKey
 		// objects built from each entry, so the main window's keys stay as they were until
 		// ApplyChanges.
-		ShortcutKeysList.Items.AddRange(MainWindow2.Instance.ShortcutKeys.Where(x => CommandAuth.IsCommandAuthorized(x.id)).Select(x => new ShortcutKey(x)).OrderBy(FormatName));
+		LoadShortcutKeys(MainWindow2.Instance.ShortcutKeys.Where(x => CommandAuth.IsCommandAuthorized(x.id)).Select(x => new ShortcutKey(x)));
 		ShortcutKeysList.SelectedIndex = 0;
 		UpdateButtons();
 	}
@@ -94,6 +94,42 @@
 		UpdateButtons();
 	}
 
+	/// <summary>
+	/// Replaces the contents of the list with the given keys, sorted by command display name.
+	/// FindNewSortOrder stops at the first entry that sorts after the key it is given, so it only
+	/// works on a sorted list; every bulk fill has to go through here.
+	/// </summary>
+	void LoadShortcutKeys(IEnumerable<ShortcutKey> keys)
+	{
+		var sorted = keys.OrderBy(FormatName).ToList();
+		ShortcutKeysList.Items.Clear();
+		ShortcutKeysList.Items.AddRange(sorted);
+	}
+
+	/// <summary>
+	/// Selects a row and scrolls it into view. An index past the end selects the last row, and an
+	/// empty list ends up with no selection (-1).
+	/// </summary>
+	void SelectRow(int index)
+	{
+		index = Math.Min(index, ShortcutKeysList.Items.Count - 1);
+		ShortcutKeysList.SelectedIndex = index;
+		if (index >= 0)
+			ShortcutKeysList.EnsureIndexVisible(index);
+
+		// The index can stay the same while the entry under it changes, so don't rely on the
+		// list's selection event for this.
+		UpdateButtons();
+	}
+
+	// Inserts a key at its place in the name order and selects it
+	void InsertInOrder(ShortcutKey key)
+	{
+		var pos = FindNewSortOrder(key);
+		ShortcutKeysList.Items.Insert(pos, key);
+		SelectRow(pos);
+	}
+
 	// Called when a command is added
 	void AddShortcut()
 	{
@@ -104,13 +140,8 @@
 		if (!dlg.DoModal())
 			return;
 
-		// Add it
-		var pos = FindNewSortOrder(newKey);
-		ShortcutKeysList.Items.Insert(pos, newKey);
-
-		// Select it
-		ShortcutKeysList.SelectedIndex = pos;
-		ShortcutKeysList.EnsureIndexVisible(pos);
+		// Add it and select it
+		InsertInOrder(newKey);
 	}
 
 	// Called to edit the shortcut key for the selected command
@@ -130,10 +161,7 @@
 		ShortcutKeysList.Items.Remove(sk);
 		// Removal comes first so the edited entry is not compared with itself; the command may
 		// have changed, which can move it elsewhere in the name order.
-		var pos = FindNewSortOrder(sk);
-		ShortcutKeysList.Items.Insert(pos, sk);
-		ShortcutKeysList.SelectedIndex = pos;
-		ShortcutKeysList.EnsureIndexVisible(pos);
+		InsertInOrder(sk);
 	}
 
 	/// <summary>
@@ -165,8 +193,10 @@
 
 		_currentScheme = scheme;
 		_systemKeys = new HashSet<ShortcutKey>(new MainWindowShortcutKeys());
-		ShortcutKeysList.Items.Clear();
-		ShortcutKeysList.Items.AddRange(new MainWindowShortcutKeys().Where(x => CommandAuth.IsCommandAuthorized(x.id)));
+		LoadShortcutKeys(new MainWindowShortcutKeys().Where(x => CommandAuth.IsCommandAuthorized(x.id)));
+
+		// Start from the top again, as when the page is first loaded
+		SelectRow(0);
 	}
 
 
@@ -174,16 +204,17 @@
 	// Called to delete a shortcut key
 	void DeleteShortcutKey()
 	{
+		// Get selected row
+		int nSel = ShortcutKeysList.SelectedIndex;
+		if (nSel < 0)
+			return;
+
 		// Delete it
-		int nSel = ShortcutKeysList.SelectedIndex;
-		if (nSel >= 0)
-			ShortcutKeysList.Items.RemoveAt(nSel);
-
-		// Select the new item at the same position
-		ShortcutKeysList.SelectedIndex = nSel;
-		// Keeping the index selects the entry that moved up into the deleted row; the handler is
-		// invoked directly so UpdateButtons picks up the new selection.
-		ShortcutKeysList.SelectionChanged.Invoke();
+		ShortcutKeysList.Items.RemoveAt(nSel);
+
+		// Keeping the index selects the entry that moved up into the deleted row. If the last row
+		// was deleted nothing moved up, and SelectRow falls back to the new last row.
+		SelectRow(nSel);
 	}
 
 	string FormatName(ShortcutKey key)
